SpecialFolders.Personal is only meant to confirm that the Documents library can be read before returning it. Today it lists every top-level folder in the library to do that, and the whole listing must finish inside the 500 ms limit. On a machine with a large Documents library the property can return null even though the library is readable. The check should cost the same however many folders Documents holds. A readable library, including an empty one, should come back as before, and an unreadable one should still give null. The timeout message also wrongly says "Removable folder".

Personal takes KnownFolders.DocumentsLibrary and starts documentsLibrary.GetFoldersAsync() inside Task.Run. It waits 500 ms for that task. If the wait fails it throws a TimeoutException, which the surrounding catch turns into null. If the wait succeeds it returns the library itself. The comment already says that the listed folders are not used. The query exists only to prove that the library answers at all, that is, that the app has access.

The parameterless GetFoldersAsync does more work than that needs. It builds the full list of top-level folders, and the task only completes once the whole list exists. So the time the check takes depends on the size of the user's Documents library, while the limit it must beat is fixed at 500 ms. Take a library with three folders: the listing returns, Wait succeeds, and the property returns the library. Take a library with thousands of top-level folders: under the present lines, Wait must cover building all of those entries. If it does not, the property yields null, and the caller treats a perfectly readable library as unavailable. Under the new lines both inputs ask for at most one folder, so both return the library and the cost no longer depends on the folder count.

StorageFolder already provides an overload for this case: GetFoldersAsync(CommonFolderQuery, startIndex, maxItemsToRetrieve). Passing CommonFolderQuery.DefaultQuery keeps the same shallow, top-level view that the parameterless call gives. Passing 0 and 1 caps the result at a single entry. The call still goes to the library through the same API, so a missing capability or an access failure still faults the task, Wait still throws, and the catch still returns null. CommonFolderQuery lives in Windows.Storage.Search, so that namespace has to be imported.

The code suggests a few other ways to solve this, and I don't want them. I could raise the 500 ms limit, but that only moves the point where a large library fails, and it slows the negative answer for every caller. I could drop the probe and return KnownFolders.DocumentsLibrary directly, but then the property would return a folder even when reading it fails. The null-on-failure contract is the reason the query exists. Probing with GetFilesAsync would have the same scaling problem. A one-item folder query is the smallest request that still goes through the library.

Edge cases: an empty Documents library returns an empty result under both versions. The present code returns the library in that case because it never looks at the count, and the new code does the same. I need the comment to say so plainly, so nobody later adds a "Count > 0" check modelled on RemovableRootList. A library the app cannot reach throws either from KnownFolders.DocumentsLibrary or from the query, and both paths are inside the try. The timeout remains 500 ms, so the header's statement about folder queries stays true.

I also want to fix the TimeoutException text in Personal. It says "Removable folder cannot be retreived", which is the same text as in RemovableRootList and is misspelled. The exception never leaves the property because the catch swallows it, so no caller sees a different result. The message should still describe what actually timed out. I'll leave the identical text in RemovableRootList alone, because it describes that member correctly. The two comments inside Personal also need updating: the one about the folders that were listed becomes false once at most one folder is asked for.

Callers don't notice any of this except that the false nulls go away. The existing test compares SpecialFolders.Personal?.Path with KnownFolders.DocumentsLibrary.Path. That still holds, because the returned object is still documentsLibrary. RemovableRoot, RemovableRootList and the Downloads helpers are untouched.

A test should confirm that Personal still returns the Documents library path on a machine with the capability. Ideally it should run against a library holding more top-level folders than fit comfortably in one listing and confirm the result is not null. Where the capability is missing, it should confirm the result is null.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 
 using Windows.Storage;
+using Windows.Storage.Search;
 
 namespace caltatra.UwpDevTools.Folders
 {
@@ -32,18 +33,20 @@
                 {
                     var documentsLibrary = KnownFolders.DocumentsLibrary;
                     // The query runs on the thread pool, so its continuation does not need the
-                    // calling thread that Wait blocks.
+                    // calling thread that Wait blocks. It asks for at most one top-level folder:
+                    // answering at all proves the library can be read, and the cost no longer
+                    // grows with the number of folders in Documents.
                     var t = Task.Run(async () =>
                     {
-                        var r = await documentsLibrary.GetFoldersAsync();
+                        var r = await documentsLibrary.GetFoldersAsync(CommonFolderQuery.DefaultQuery, 0, 1);
                         return r;
                     });
                     // A failed query makes Wait throw, and a slow one throws the timeout below;
-                    // both are caught, so the property yields null. The folders that were listed
-                    // are not used.
+                    // both are caught, so the property yields null. The folder that may have been
+                    // returned is not used, and an empty library still counts as readable.
                     if (!t.Wait(TimeSpan.FromMilliseconds(500)))
                     {
-                        throw new TimeoutException("Removable folder cannot be retreived");
+                        throw new TimeoutException("Documents library cannot be retrieved");
                     }
                     // The library itself, once its folder query has answered.
                     return documentsLibrary;
